The level select tests check the reward screens mostly with comfortable numbers, and not always past a restart. Chapter rewards are tried with enough stars but never one star short. The kill task is tried with 12 kills against a target of 10, never with 9 or exactly 10. The diamond reward, a daily task claimed earlier the same day and the second day's bonus are never claimed a second time after a restart. A reward that opens early or pays twice would go unnoticed. Please cover these limits and repeat claims, keeping every existing check.

The reward screens give away gold and diamonds, so two mistakes matter most: a reward that opens before it is earned, and one that pays again. The present cases cover the middle of the range well, but they leave room for both mistakes right at the limit and across a restart. I want each kind of reward pinned at those two points.

I start with the chapter rewards. The first-reward case calls Veteran(3, 2), five stars in all, and its comment says that is enough for the first reward only. Nothing tries four. If the program opened the first reward at four stars, five would still open it and the case would still pass. With Veteran(3, 1) the button btnStarReward_01 has to be disabled, and the same fault then fails.

The third reward has the same gap one step higher. It is tried with fifteen stars, and its test name ties it to that number. Three, three, three, three and two make fourteen, which should leave btnStarReward_03 disabled. These two cases differ only in their stars and the button, so one theory with two rows says it more plainly than two copied facts. Each row also clicks the disabled button and expects no dialog and no change in gold or diamonds.

I leave the second reward's own limit out. Ten stars is probably the number, going by five and fifteen, but nothing in these cases states it, and a guess written as an assertion is worse than a gap. What I can safely say is that at fifteen stars all three buttons are enabled, because the third reward is open by then and the second should come no later.

Next is repeat claiming. After a restart the first-reward case checks that the dialog's button is disabled, that it reads OBTAINED, and that a click leaves the gold at the total after the claim. The diamond case stops as soon as diamonds have gone up and gold has not. If the claim on the third reward were never saved, nothing here would notice, and the player could collect those diamonds on every start.

Simply repeating the restart check for the third reward would help, but claiming out of order tells more. If I claim the third and then the first, and leave the second alone, a save that keeps only a highest claimed reward shows up: the first would already be taken when its turn comes, or the second would look obtained after the restart. So the new case expects gold from the first, diamonds from the third, and an enabled obtain button on the second.

One detail shapes that case. The check for an obtained reward leaves its dialog open, and I do not know how the list behaves if another reward is clicked behind it. I therefore restart before each check instead of relying on some way to close the dialog. This costs frames, but each check then starts from the saved state, which is exactly what it is meant to examine.

That makes the way back to the level list a repeated step. Today the three clicks on btnExit, btnRobotHouse and btnChangeLevel stand in OpenChapters and again after the restarts in the chapter and first-reward cases. I give them one helper that both starts share. It keeps the Alive check on the list, so the restarted cases now confirm that the list really opened before they look at it. Restart itself stays in the tests, where it marks the point of interest.

The obtained check also becomes a helper, since three places need it. It reads gold and diamonds before it opens the dialog and compares both after the click, so it works for either currency. The first-reward case keeps its comparison with the total from before the restart, because a helper that only looks at its own before and after would miss gold lost or added during the restart.

The daily task case has the same comfortable margin. It saves 12 kills for a task that needs 10. With 12, a program that accepted 9, or one that demanded more than 10, would behave the same. So I add a case with 9 kills, expecting the record 9/10, a disabled button, no hint and no gold, and another with exactly 10, expecting 10/10 and a payout. Between them the limit sits at ten and nowhere else.

The exact case also carries the claim through a restart on the same day. The existing case, by its name, goes from a single claim to a new day, where claims are meant to be reset. On the same day the opposite has to hold: the counter is still 10, the button reads CLEAR, the hint is gone and another click pays nothing. I take the claim state to be saved along with the counter; that is probably so, and it is the very thing the case is there to confirm.

All three daily cases need the same saved day and the same three task IDs, so that setup moves into one helper which takes only the number of kills. The comment explaining why today is saved as the last day moves with it, since it describes those writes. What stays in the existing case is the remark about 12 kills against 10. The keys and values written for that case do not change.

The seven-day case ends as soon as the day-2 reward is paid. I continue it there: a second click pays nothing, day 3 is disabled, and after one more restart on the same day both still hold. With the day-2 amount called r, gold has to remain at its starting value plus r, where a repeated payment would give plus 2r. After that restart I open the dialog from btnLoadSevenDay, because with the bonus already claimed it probably does not open by itself.

Some of these expectations rest on program behaviour that still has to be checked by running them, mainly the limit of exactly fifteen stars and the saved state of a daily claim. If one of them fails, the first question is whether the program or my reading of the rule is wrong, and the expectation should not just be relaxed. Nothing that is asserted today is dropped or weakened, so the new cases can only narrow what passes.

@@ -31,6 +31,12 @@
     static void OpenChapters()
     {
         StartGame(200);
+        WalkToChapters();
+    }
+
+    // From the first screen after a start or a restart to the open level list.
+    static void WalkToChapters()
+    {
         Click("btnExit");
         Click("btnRobotHouse");
         Click("btnChangeLevel");
@@ -46,6 +52,30 @@
     static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
 
     static bool Enabled(string name) { return Scenes.FindActive(name).GetComponent<UIButton>().isEnabled; }
+
+    // Opens a chapter reward claimed earlier: its button is disabled, reads OBTAINED, and a click
+    // pays neither gold nor diamonds. The dialog is left open.
+    static void StaysObtained(int reward)
+    {
+        int gold = GameData.goldNum, diamonds = GameData.diamondNum;
+        Click("btnStarReward_0" + reward);
+        Assert.False(UIChapterReward.instance.btnObtain.isEnabled);
+        Assert.Equal("OBTAINED", UIChapterReward.instance.btnObtain.GetComponentInChildren<UILabel>().text);
+        Click("btnObtain");
+        Assert.Equal(gold, GameData.goldNum);
+        Assert.Equal(diamonds, GameData.diamondNum);
+    }
+
+    // Saving today as the last day keeps the tasks from being redrawn, so the three task IDs
+    // written here are the ones shown. The first task asks for 10 kills.
+    static void SaveTodaysTasks(int kills)
+    {
+        PlayerPrefs.SetInt("LASTDAY", Today);
+        PlayerPrefs.SetInt("TASKID1", 1);
+        PlayerPrefs.SetInt("TASKID2", 6);
+        PlayerPrefs.SetInt("TASKID3", 16);
+        PlayerPrefs.SetInt("KILLNPCNUM", kills);
+    }
 
     [Fact]
     public void NextAndFrontWalkTheTwelveChaptersWithTheirLevelsAndStarsAndTheChapterIsKept()
@@ -70,9 +100,7 @@
         // The chapter last viewed, 11, must be the one reopened after a restart, with both arrows
         // enabled.
         Restart(200);
-        Click("btnExit");
-        Click("btnRobotHouse");
-        Click("btnChangeLevel");
+        WalkToChapters();
         Assert.Equal("Chapter 11", UILevelChapter.instance.titleLabel.text);
         Assert.True(UIChangeLevel.instance.btnFront.isEnabled && UIChangeLevel.instance.btnNext.isEnabled);
     }
@@ -109,6 +137,24 @@
         Assert.Equal(2, GameData.currentPlayerLevel.levelID);
     }
 
+    // Four stars are one short of the first reward, fourteen one short of the third.
+    [Theory]
+    [InlineData(new[] { 3, 1 }, "btnStarReward_01")]
+    [InlineData(new[] { 3, 3, 3, 3, 2 }, "btnStarReward_03")]
+    public void OneStarShortKeepsAChapterRewardShut(int[] stars, string button)
+    {
+        Veteran(stars);
+        OpenChapters();
+        int gold = GameData.goldNum, diamonds = GameData.diamondNum;
+
+        Assert.False(Enabled(button));
+        // A click on the disabled button must neither open the dialog nor pay.
+        Click(button);
+        Gone(UIChapterReward.instance);
+        Assert.Equal(gold, GameData.goldNum);
+        Assert.Equal(diamonds, GameData.diamondNum);
+    }
+
     [Fact]
     public void FiveStarsGiveTheFirstChapterRewardOnceAndItStaysObtainedAfterARestart()
     {
@@ -129,13 +175,8 @@
         Assert.Equal("JiangLi_YiLinQu", Sprite("btnStarReward_01/Background"));
 
         Restart(200);
-        Click("btnExit");
-        Click("btnRobotHouse");
-        Click("btnChangeLevel");
-        Click("btnStarReward_01");
-        Assert.False(UIChapterReward.instance.btnObtain.isEnabled);
-        Assert.Equal("OBTAINED", UIChapterReward.instance.btnObtain.GetComponentInChildren<UILabel>().text);
-        Click("btnObtain");
+        WalkToChapters();
+        StaysObtained(1);
         Assert.Equal(gold + StarAwardData.getStarAwardData(1).moneyNum, GameData.goldNum);
     }
 
@@ -154,17 +195,45 @@
     }
 
     [Fact]
+    public void EachChapterRewardIsClaimedOnItsOwnAndOnlyTheClaimedOnesStayObtained()
+    {
+        Veteran(3, 3, 3, 3, 3);
+        OpenChapters();
+        Assert.True(Enabled("btnStarReward_01") && Enabled("btnStarReward_02") && Enabled("btnStarReward_03"));
+        int gold = GameData.goldNum, diamonds = GameData.diamondNum;
+
+        // The third is claimed before the first and the second is left, so a claim that also
+        // marked the rewards below it would show.
+        foreach (int reward in new[] { 3, 1 })
+        {
+            Click("btnStarReward_0" + reward);
+            Click("btnObtain");
+            Gone(UIChapterReward.instance);
+        }
+
+        // Each check leaves its dialog open, so each one gets a restart of its own.
+        foreach (int reward in new[] { 1, 3 })
+        {
+            Restart(200);
+            WalkToChapters();
+            StaysObtained(reward);
+            Assert.Equal(gold + StarAwardData.getStarAwardData(1).moneyNum, GameData.goldNum);
+            Assert.Equal(diamonds + StarAwardData.getStarAwardData(3).moneyNum, GameData.diamondNum);
+        }
+
+        Restart(200);
+        WalkToChapters();
+        Click("btnStarReward_02");
+        Assert.True(UIChapterReward.instance.btnObtain.isEnabled);
+    }
+
+    [Fact]
     public void AFinishedDailyTaskIsClaimedOnceAndANewDayBringsNewTasksAndZeroedCounters()
     {
         Veteran();
-        // Saving today as the last day keeps the tasks from being redrawn, so the three task IDs
-        // written here are the ones shown. With 12 kills against a target of 10 the first task is
-        // finished, and its record reads 10/10.
-        PlayerPrefs.SetInt("LASTDAY", Today);
-        PlayerPrefs.SetInt("TASKID1", 1);
-        PlayerPrefs.SetInt("TASKID2", 6);
-        PlayerPrefs.SetInt("TASKID3", 16);
-        PlayerPrefs.SetInt("KILLNPCNUM", 12);
+        // With 12 kills against a target of 10 the first task is finished, and its record reads
+        // 10/10.
+        SaveTodaysTasks(12);
         OpenChapters();
         Alive(Scenes.FindActive("taskOverHint"));
         int gold = GameData.goldNum;
@@ -194,6 +263,46 @@
     }
 
     [Fact]
+    public void ADailyTaskOneKillShortShowsNoHintAndPaysNothing()
+    {
+        Veteran();
+        SaveTodaysTasks(9);
+        OpenChapters();
+        Gone(Scenes.FindActive("taskOverHint"));
+        int gold = GameData.goldNum;
+
+        Click("btnTask");
+        Assert.Equal("9/10", UIEveryDayTask.instance.taskRecords[0].text.Trim());
+        Assert.False(Enabled("btnTaskReward_01"));
+        Click("btnTaskReward_01");
+        Assert.Equal(gold, GameData.goldNum);
+    }
+
+    [Fact]
+    public void ADailyTaskFinishedExactlyStaysClaimedAfterARestartOnTheSameDay()
+    {
+        Veteran();
+        SaveTodaysTasks(10);
+        OpenChapters();
+        int gold = GameData.goldNum;
+        Click("btnTask");
+        Assert.Equal("10/10", UIEveryDayTask.instance.taskRecords[0].text.Trim());
+        Click("btnTaskReward_01");
+        Assert.Equal(gold + TaskData.getTaskData(1).taskReward, GameData.goldNum);
+
+        // The day has not changed, so the kills and the claim are kept and nothing is left to
+        // collect.
+        Restart(200);
+        Assert.Equal(10, TaskControl.killNPCNum);
+        WalkToChapters();
+        Gone(Scenes.FindActive("taskOverHint"));
+        Click("btnTask");
+        Assert.Equal("CLEAR", UIEveryDayTask.instance.btnTaskReward[0].GetComponentInChildren<UILabel>().text);
+        Click("btnTaskReward_01");
+        Assert.Equal(gold + TaskData.getTaskData(1).taskReward, GameData.goldNum);
+    }
+
+    [Fact]
     public void TheSevenDayBonusPaysTodaysRewardOnceAndTheNextDayTheNextOne()
     {
         ReturningPlayer();
@@ -220,5 +329,15 @@
         gold = GameData.goldNum;
         Click("btnSevenLoad_02");
         Assert.Equal(gold + SevenDayData.getSevenDayData(2).rewardNum, GameData.goldNum);
+
+        // Day 2 pays once as well, at once and after a restart on the same day, and day 3 waits.
+        Click("btnSevenLoad_02");
+        Assert.Equal(gold + SevenDayData.getSevenDayData(2).rewardNum, GameData.goldNum);
+        Assert.False(Enabled("btnSevenLoad_03"));
+        Restart(200);
+        Click("btnLoadSevenDay");
+        Click("btnSevenLoad_02");
+        Assert.Equal(gold + SevenDayData.getSevenDayData(2).rewardNum, GameData.goldNum);
+        Assert.False(Enabled("btnSevenLoad_03"));
     }
 }
